The drawn pill button (EstiloV3.Pilula) can only show text. Screens that want a pill with a small glyph next to the label, such as a class icon, a coin or an item, have to stack a separate texture node on top. That node knows nothing about the pill's text width, so it cannot sit beside a centred label. It also ignores the disabled look and does not share the pink variant's soft drop shadow.

Pills should be able to carry an optional icon to the left of their text, or on its own when there is no text. Icon and text should be centred together, the icon should dim when the pill is disabled, and it should get the same shadow as the text on pink pills. Existing pills without an icon must look exactly as they do now.

Right now `Pilula._Draw` ends with at most two `DrawString` calls. On a pink, enabled pill it first draws a shadow pass at `Size.Y / 2f + 5.5f` in `new Color(0, 0, 0, 0.2f)`, then the real text at `Size.Y / 2f + 4.5f` in the chosen colour. Both use `HorizontalAlignment.Center` over the full `Size.X`, font `F(800)` and size 12. Centring is left to Godot, so the pill itself never learns how wide its label is. That is why an icon placed from outside cannot be lined up with the text: the outside code would have to measure the string again with the same font and size, and it would break the moment either one changes.

The need is plain from the class. It already has `Texto`, `Raio`, `Rosa` and `Desligado` as public knobs that callers set in initialisers. There is no way to give it an image, and the neighbouring helpers (`IconeDaClasse`, the textures from `ResourceCache`) show that icons are a normal part of these screens.

I will add a public `Icone` of type `Texture2D` and a `TamanhoIcone` height, defaulting to 14. The default sits a touch above the 12 px text so the glyph reads at the same visual weight. `Icone` is a property rather than a bare field so that setting it calls `QueueRedraw()`. The pill only redraws on its own while hovering or while the pink shine is animating. A plain white pill that gets an icon after its first draw would otherwise keep showing the old frame until the mouse passes over it. Calling `QueueRedraw` before the node is in the tree is harmless. Assigning `Icone` inside an object initialiser, the way callers set `Texto`, therefore works.

The drawing moves into one private helper, `DesenharConteudo`. It is called once for the real pass and, on pink enabled pills, once more for the shadow pass, so text and icon share exactly the same layout arithmetic. When `_icone` is null the helper draws `Texto` exactly as today: centred, at the same baseline, with the same font, size and colour. The shadow's extra pixel arrives as a `dy` of 1, so `Size.Y / 2f + 4.5f + 1` equals the old `5.5f`. Every pill that never sets an icon therefore draws the same pixels as before, which is the compatibility the task asks for.

With an icon, the helper scales the texture to `TamanhoIcone` in height and keeps its aspect ratio. The width is `GetWidth() * alto / GetHeight()`, and a texture reporting height 0 falls back to a square. The text width is measured with `GetStringSize` at size 12 and left alignment, the same font and size used to draw it. The pair of icon, a 4 px gap and text is then centred, and the start x is rounded so the texture does not land on half pixels and blur. The text is drawn left-aligned from after the gap. When `Texto` is empty there is no gap and the icon alone is centred. The icon's y is the rounded vertical centre plus the same `dy` the text gets, so the shadow of the icon drops by the same single pixel as the text shadow.

I considered letting callers add a `TextureRect` child and just exposing the measured text width. That would keep the icon outside `_Draw`, which means a second node to size and tint, and no shadow. It also means two places have to agree on the gap. Drawing the icon in the same pass as the text is how the rest of this class works: the shine band, the border and the highlight line are all drawn, none are child nodes.

On tinting: in the shadow pass the icon is drawn with the shadow colour as modulate, which turns it into a faint black silhouette. That matches the text shadow and appears only where the text shadow already appears, on pink, enabled pills. In the real pass the icon is white-modulated, so its own colours show. On a disabled pill it is modulated to `Color(1, 1, 1, 0.45f)`, so it fades next to the grey `9aa6bb` text instead of staying vivid. I deliberately do not run the icon through `C()` or the dark-mode map. Those remap hex strings, not textures, and a class icon should keep its own colours in every theme.

Take a 120×26 pill with `Texto = ""` and a 16×16 icon. Today nothing is drawn in the middle at all. With the new lines, `alto = 14`, `largo = 16 * 14 / 16 = 14`, and there is no text, so `total = 14`. Then `x = round((120 - 14) / 2) = 53`, and the icon's y is `round((26 - 14) / 2) = 6`. The icon fills the rect (53, 6, 14, 14), plus one pixel down for the shadow copy if the pill is pink. Now take the same pill with text of measured width w. The total is `14 + 4 + w`, the icon starts at `round((102 - w) / 2)`, and the text baseline x is 18 further on. The baseline y stays `Size.Y / 2f + 4.5f = 17.5`, exactly as today.

Edge cases. A null `Texto` with no icon goes down the old path unchanged. With an icon, a null `Texto` is treated as empty via `string.IsNullOrEmpty`, so only the icon is drawn. An icon wider than the pill gives a negative x and simply overflows, just as overlong text already overflows today; I am not adding clipping the class does not already have. A non-square texture keeps its proportions, because only the height is fixed. The minimum size is not touched, so containers lay pills out as before; callers that add an icon stay responsible for giving the pill enough width.

Nothing else in the file has to change except the summary comment on `Pilula`, which should mention the optional icon. No caller is affected: `Apertou`, `Rosa`, `Desligado`, `Texto` and `Raio` keep their meaning, and none of the static helpers are touched.

A test should pin down a few things. A pill without `Icone` issues the same centred `DrawString` calls at baselines `Size.Y / 2 + 4.5` and `+ 5.5` as before. With an icon and no text, the icon rect is centred, for example (53, 6, 14, 14) on 120×26 with a 14 px height. With both, the text's left edge equals the icon's right edge plus 4. Finally, a disabled pill draws the icon with alpha 0.45, and a pink pill draws an extra silhouette one pixel lower.

@@ -404,7 +404,9 @@
     }
 
     /// <summary>Botão em pílula desenhado: rosa com brilho passando quando
-    /// <see cref="Rosa"/>, claro quando não, acinzentado quando desligado.</summary>
+    /// <see cref="Rosa"/>, claro quando não, acinzentado quando desligado.
+    /// Com <see cref="Pilula.Icone"/>, o ícone vai à esquerda do texto e o par
+    /// fica centralizado (sozinho, se não houver texto).</summary>
     public sealed partial class Pilula : Godot.Control
     {
         public bool Rosa;
@@ -415,6 +417,17 @@
         private double _t;
         public string Texto = "";
         public int Raio = 5;
+        /// <summary>Altura, em pixels, do <see cref="Icone"/>; a largura segue a proporção da textura.</summary>
+        public int TamanhoIcone = 14;
+        private Godot.Texture2D _icone;
+        private const float FolgaIcone = 4f;
+
+        /// <summary>Ícone opcional à esquerda do texto. Null: só texto, como sempre.</summary>
+        public Godot.Texture2D Icone
+        {
+            get => _icone;
+            set { _icone = value; QueueRedraw(); }
+        }
 
         public Pilula()
         {
@@ -494,8 +507,32 @@
             if (!Desligado && !Rosa)
                 DrawLine(new Vector2(raio, 1.5f), new Vector2(Size.X - raio, 1.5f), new Color(1, 1, 1, UiTheme.Escuro ? 0.08f : 0.9f), 1f);
             if (Rosa && !Desligado)
-                DrawString(F(800), new Vector2(0, Size.Y / 2f + 5.5f), Texto, Godot.HorizontalAlignment.Center, Size.X, 12, new Color(0, 0, 0, 0.2f));
-            DrawString(F(800), new Vector2(0, Size.Y / 2f + 4.5f), Texto, Godot.HorizontalAlignment.Center, Size.X, 12, texto);
+                DesenharConteudo(1f, new Color(0, 0, 0, 0.2f), true);
+            DesenharConteudo(0f, texto, false);
+        }
+
+        /// <summary>Ícone (se houver) e texto, o par centralizado na pílula.
+        /// <paramref name="dy"/>: deslocamento vertical; <paramref name="sombra"/>:
+        /// passada da sombra — o ícone vira silhueta na cor dada.</summary>
+        private void DesenharConteudo(float dy, Godot.Color cor, bool sombra)
+        {
+            var fonte = F(800);
+            var linhaBase = Size.Y / 2f + 4.5f + dy;
+            if (_icone == null)
+            {
+                DrawString(fonte, new Vector2(0, linhaBase), Texto, Godot.HorizontalAlignment.Center, Size.X, 12, cor);
+                return;
+            }
+            var alto = (float)TamanhoIcone;
+            var largo = _icone.GetHeight() > 0 ? _icone.GetWidth() * alto / _icone.GetHeight() : alto;
+            var temTexto = !string.IsNullOrEmpty(Texto);
+            var lgTexto = temTexto ? fonte.GetStringSize(Texto, Godot.HorizontalAlignment.Left, -1, 12).X : 0f;
+            var total = largo + (temTexto ? FolgaIcone + lgTexto : 0f);
+            var x = Godot.Mathf.Round((Size.X - total) / 2f);
+            var tinta = sombra ? cor : Desligado ? new Color(1, 1, 1, 0.45f) : Godot.Colors.White;
+            DrawTextureRect(_icone, new Godot.Rect2(x, Godot.Mathf.Round((Size.Y - alto) / 2f) + dy, largo, alto), false, tinta);
+            if (temTexto)
+                DrawString(fonte, new Vector2(x + largo + FolgaIcone, linhaBase), Texto, Godot.HorizontalAlignment.Left, -1, 12, cor);
         }
     }
 
